The project version and fuse/supply summaries of a channel wiring show stray asterisks when some assigned load list items have no project version or no fuse/supply value. Items without a value should leave no trace there, so that users see only real entries.

Both summary builders take one string per assigned item, reduce the strings with Distinct and append each one followed by an asterisk. Nothing checks whether the string holds anything. An item with a null or empty value therefore still contributes its asterisk, and because Distinct treats null and the empty string as two values, a mixed list can contribute two of them. Items without a version or fuse/supply are probably ordinary data, for instance when an assignment is only partly filled in, though I should still check how the DTOs get populated.

With project versions "A", null and "", BuildProjectVersionString gives "Project Version: A***" today, which reads as if something were missing or masked. Dropping the blanks gives "Project Version: A*". Likewise the fuse/supply values "F1", "" and "F2" give "Fuse/Supply: F1**F2*" now and "Fuse/Supply: F1*F2*" afterwards.

I filter the strings before Distinct instead of cleaning up doubled asterisks in the finished text. Cleaning up afterwards could not tell a blank entry from a value that itself ends in an asterisk, and it would miss a lone asterisk when every value is blank. I use IsNullOrWhiteSpace because a value made only of spaces looks just as empty on screen. The remaining values are not trimmed, so "A" and "A " stay separate entries as they are now. The trailing asterisk after each real value also stays; it is the established format, and the comments describe it. The filter goes into both methods, since they share the pattern and would otherwise disagree about blanks.

ChannelWiringCalcViewModel passes an empty list to SetAssignedLoadListItems in one place, and an empty list still leaves only the prefix. A list whose values are all blank now ends up the same way. Tests should pin that case for both summaries, a blank between two real values, null together with an empty string, and repeated real values appearing once in first-seen order.

@@ -113,10 +113,14 @@
 		protected string BuildProjectVersionString(IList<AssignedLoadListItemDTO> assignedLoadlistItem)
 		{
 			string newProjectVersion = "Project Version: ";
-			// Select is lazy, so ToList is what forces the concatenating lambda to run once per
-			// distinct version. Versions "A", "B", "A" yield "Project Version: A*B*", and an empty
-			// list leaves just the prefix.
-			assignedLoadlistItem.Select((AssignedLoadListItemDTO x) => x.ProjectVersion).Distinct().Select((string x) => newProjectVersion = newProjectVersion + x + "*")
+			// Blank versions are skipped so they leave no stray asterisk. Select is lazy, so ToList
+			// is what forces the concatenating lambda to run once per distinct version. Versions
+			// "A", "", "B", "A" yield "Project Version: A*B*", and a list that is empty or has only
+			// blank versions leaves just the prefix.
+			assignedLoadlistItem.Select((AssignedLoadListItemDTO x) => x.ProjectVersion)
+				.Where((string x) => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.Select((string x) => newProjectVersion = newProjectVersion + x + "*")
 				.ToList();
 			return newProjectVersion;
 		}
@@ -124,9 +128,12 @@
 		protected string BuildFuseSupplyString(IList<AssignedLoadListItemDTO> assignedLoadlistItem)
 		{
 			string newFuseSupply = "Fuse/Supply: ";
-			// Same pattern as the project version: each distinct fuse/supply value is appended
-			// with a trailing asterisk.
-			assignedLoadlistItem.Select((AssignedLoadListItemDTO x) => x.FuseSupply).Distinct().Select((string x) => newFuseSupply = newFuseSupply + x + "*")
+			// Same pattern as the project version: each distinct fuse/supply value that is not
+			// blank is appended with a trailing asterisk.
+			assignedLoadlistItem.Select((AssignedLoadListItemDTO x) => x.FuseSupply)
+				.Where((string x) => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.Select((string x) => newFuseSupply = newFuseSupply + x + "*")
 				.ToList();
 			return newFuseSupply;
 		}
